String, password, date, date set and file data descriptions can be created only with literal tooltip and label text. Their text ids always start out empty, so anyone who wants localised texts has to build the description and then assign both ids separately. That is easy to forget, and nothing signals the omission.

It should be possible to supply the tooltip text id and the label text id when creating any of these five kinds, including strings marked as identity and date sets with chosen operands. Existing ways of creating them must keep working and give the same results.

A description carries a tooltip and a label, and each can have a text id beside the literal text. For string, password, date, date set and file data descriptions, the value constructors accept only the literal texts. The comments on the string, date and file data constructors say so outright: the text ids are empty. So a localised description of one of these kinds can never be complete when its constructor returns.

The cause is simply which base constructor these classes call. Password, date, date set and file data all hand key, toolTip, label, nullable and hidden to the base, and the string version adds identity. None of those calls has room for an id. The information is not lost along the way, because no parameter ever takes it in.

The workaround is to assign the ids afterwards. The contract configuration editor already works in that style, setting Label on a span and LabelTextId on the same object as separate statements. That works, but it splits one piece of information over several statements. If the id is left out, the description still looks valid and simply shows its literal text, so the mistake stays quiet.

I want each of the five classes to have a constructor that takes toolTipTextId right after toolTip and labelTextId right after label. Keeping each id next to its text makes a call readable, and it follows the order in which the base class probably expects them. I rely on a base constructor taking key, both texts with their ids, nullable, hidden and identity. It should exist, since the shorter base constructors have to fill the ids somehow, but its exact parameter order has to be checked.

Optional parameters at the end of the present signatures would look smaller, but I decide against them. They change the compiled signature, so assemblies that are not rebuilt would no longer find the constructor they were compiled for. They would also put the ids after bounds or length limits, far from the texts they belong to. Separate overloads leave every present signature exactly where it is.

To keep the field assignments in one place per class, the present constructor hands over to the longer one with String.Empty for both ids, and the longer one keeps the body. For the password class that means identity has to be passed explicitly as false, because the call now goes to the base constructor that asks for it. The same holds for date, date set and file data, so none of them becomes an identity by accident.

The string class needs a little more, because it has two present forms: one without an identity argument, and one with a leading bool. I give both a counterpart with text ids. The plain form passes false on, and the form with the leading bool passes identity to the base. Otherwise an identity string with localised texts would still need later assignments, and the gap would be only half closed.

Take a password description with key "Pwd", tooltip "Enter the password", label "Password", nullable and hidden false, default "abc", maximum 20 and minimum 8. Today those eight arguments give a description with both ids empty, and they give the same afterwards. Passing "Text_Pwd_Tip" after the tooltip and "Text_Pwd_Label" after the label makes ten arguments, which does not compile today because no constructor has that shape. With the longer constructor the description holds both ids at once, with limits 20 and 8 as before.

Overload resolution deserves care, since these signatures are long runs of strings and bools. The string class has forms with eight and nine arguments, and the additions have ten and eleven. Password goes from eight to ten, date from seven to nine, and file data from six to eight. Date set has six and seven and gains nine. No count coincides, so even a call passing a bare null for a bound or an address cannot become ambiguous or bind to something else.

For date sets I add only one form, the one that takes the operands explicitly. A caller who wants all operands can pass DateSetOperands.All, so a second form would add length without adding ability. The comment on the operands field says that only the seven-argument constructor or the setter chooses another value, which would stop being true, so it has to speak of the longer constructors instead. The six-argument constructor still passes All.

Some other comments need the same attention. The string copy constructor is described as unlike the value constructors because it keeps the ids, and that contrast no longer holds. The password comment explains its fixed identity through the five-argument base constructor, which it no longer calls directly. The ids are stored as given, so a null stays null; I add no check, as the neighbouring arguments get none either. Other kinds of description may have a similar gap, but that is a separate question.

A test should create each of the five kinds with two different ids and check that each id lands in its own property, because swapping two strings would compile without complaint. It should check that the present constructors still give empty ids, and that an identity string keeps its flag together with its ids. The remaining values need checking too: maximum and minimum length in that order, the date bounds as minimum then maximum, and operands other than All. Cloning a string description made with ids should keep them, since the copy goes through base(v).

@@ -590,7 +590,7 @@
         { }
 
         /// <summary>
-        /// Always creates a non-identity string. The overload with the leading bool can mark one as
+        /// Always creates a non-identity string. The overloads with the leading bool can mark one as
         /// an identity.
         /// </summary>
         public StringValueDescription(string key, string toolTip, string label, bool nullable, bool hidden, string defaultValue, int maxLen, int minLen)
@@ -598,11 +598,25 @@
         { }
 
         /// <summary>
-        /// Uses the six-argument base constructor, so the text ids are empty. The default string is
-        /// wrapped in a new TSString.
+        /// Creates a non-identity string whose tooltip and label also carry text ids.
+        /// </summary>
+        public StringValueDescription(string key, string toolTip, string toolTipTextId, string label, string labelTextId, bool nullable, bool hidden, string defaultValue, int maxLen, int minLen)
+            : this(false, key, toolTip, toolTipTextId, label, labelTextId, nullable, hidden, defaultValue, maxLen, minLen)
+        { }
+
+        /// <summary>
+        /// Takes only literal texts and leaves both text ids empty.
         /// </summary>
         public StringValueDescription(bool identity, string key, string toolTip, string label, bool nullable, bool hidden, string defaultValue, int maxLen, int minLen)
-            : base(key, toolTip, label, nullable, hidden, identity)
+            : this(identity, key, toolTip, String.Empty, label, String.Empty, nullable, hidden, defaultValue, maxLen, minLen)
+        { }
+
+        /// <summary>
+        /// Every other value constructor ends here. The default string is wrapped in a new
+        /// TSString.
+        /// </summary>
+        public StringValueDescription(bool identity, string key, string toolTip, string toolTipTextId, string label, string labelTextId, bool nullable, bool hidden, string defaultValue, int maxLen, int minLen)
+            : base(key, toolTip, toolTipTextId, label, labelTextId, nullable, hidden, identity)
         {
             this.defaultValue = new TSString(defaultValue);
             this.maxLen = maxLen;
@@ -610,7 +624,7 @@
         }
 
         /// <summary>
-        /// Unlike the value constructors, base(v) also keeps v's text ids. The TSString default is
+        /// The text ids and the identity flag come over through base(v). The TSString default is
         /// shared with v.
         /// </summary>
         public StringValueDescription(StringValueDescription v)
@@ -674,11 +688,18 @@
         { }
 
         /// <summary>
-        /// Same layout as StringValueDescription, but it goes through the five-argument base
-        /// constructor, so identity is always false.
+        /// Same layout as StringValueDescription, but without an identity argument. Both text ids
+        /// are left empty.
         /// </summary>
         public PasswordValueDescription(string key, string toolTip, string label, bool nullable, bool hidden, string defaultValue, int maxLen, int minLen)
-            : base(key, toolTip, label, nullable, hidden)
+            : this(key, toolTip, String.Empty, label, String.Empty, nullable, hidden, defaultValue, maxLen, minLen)
+        { }
+
+        /// <summary>
+        /// Also takes the text ids for tooltip and label. Identity is always false.
+        /// </summary>
+        public PasswordValueDescription(string key, string toolTip, string toolTipTextId, string label, string labelTextId, bool nullable, bool hidden, string defaultValue, int maxLen, int minLen)
+            : base(key, toolTip, toolTipTextId, label, labelTextId, nullable, hidden, false)
         {
             this.defaultValue = new TSString(defaultValue);
             this.maxLen = maxLen;
@@ -757,7 +778,14 @@
         /// Only the bounds come from the arguments. The text ids are empty.
         /// </summary>
         public DateValueDescription(string key, string toolTip, string label, bool nullable, bool hidden, TSDate minValue, TSDate maxValue)
-            : base(key, toolTip, label, nullable, hidden)
+            : this(key, toolTip, String.Empty, label, String.Empty, nullable, hidden, minValue, maxValue)
+        { }
+
+        /// <summary>
+        /// Also takes the text ids for tooltip and label. As above, minValue precedes maxValue.
+        /// </summary>
+        public DateValueDescription(string key, string toolTip, string toolTipTextId, string label, string labelTextId, bool nullable, bool hidden, TSDate minValue, TSDate maxValue)
+            : base(key, toolTip, toolTipTextId, label, labelTextId, nullable, hidden, false)
         {
             this.minValue = minValue;
             this.maxValue = maxValue;
@@ -832,7 +860,7 @@
         string namedDateSetURI;
         /// <summary>
         /// Starts as DateSetOperands.All, which the six-argument constructor also passes. Only the
-        /// seven-argument constructor or the Operands setter choose another value.
+        /// longer constructors or the Operands setter choose another value.
         /// </summary>
         DateSetOperands dateSetOperands = DateSetOperands.All;
 
@@ -844,7 +872,17 @@
         {
         }
 
-        public DateSetValueDescription(string key, string toolTip, string label, bool nullable, bool hidden, string namedDateSetURI, DateSetOperands dateSetOperands) : base(key, toolTip, label, nullable, hidden)
+        public DateSetValueDescription(string key, string toolTip, string label, bool nullable, bool hidden, string namedDateSetURI, DateSetOperands dateSetOperands)
+            : this(key, toolTip, String.Empty, label, String.Empty, nullable, hidden, namedDateSetURI, dateSetOperands)
+        {
+        }
+
+        /// <summary>
+        /// Also takes the text ids for tooltip and label. The operands are always given explicitly
+        /// here.
+        /// </summary>
+        public DateSetValueDescription(string key, string toolTip, string toolTipTextId, string label, string labelTextId, bool nullable, bool hidden, string namedDateSetURI, DateSetOperands dateSetOperands)
+            : base(key, toolTip, toolTipTextId, label, labelTextId, nullable, hidden, false)
         {
             this.namedDateSetURI = namedDateSetURI;
             this.dateSetOperands = dateSetOperands;
@@ -900,7 +938,14 @@
         /// filter is stored as given, and the text ids are left empty.
         /// </summary>
         public FileDataValueDescription(string key, string toolTip, string label, bool nullable, bool hidden, string filter)
-            : base(key, toolTip, label, nullable, hidden)
+            : this(key, toolTip, String.Empty, label, String.Empty, nullable, hidden, filter)
+        { }
+
+        /// <summary>
+        /// Also takes the text ids for tooltip and label.
+        /// </summary>
+        public FileDataValueDescription(string key, string toolTip, string toolTipTextId, string label, string labelTextId, bool nullable, bool hidden, string filter)
+            : base(key, toolTip, toolTipTextId, label, labelTextId, nullable, hidden, false)
         {
             this.filter = filter;
         }
